When footnotes cannot be fitted on a page, the log says only "unable to layout footnotes". It gives no sizes, no record of what was attempted, and nothing about how many footnotes move to the next page. Successful layouts leave no trace of which strategy did the work. Make the log explain footnote placement well enough to diagnose a misplaced footnote, without altering layout.

Footnote layout runs through a fixed list of strategies and stops at the first whose layout call returns true. Nothing in that loop is logged, so a page where the last block was moved looks the same in the log as a page that already had room. If every strategy returns false, one info line says "unable to layout footnotes" and the method returns. Back in the body layout, every footnote still in pendingFootnotes gets its pending-from-previous-page flag set, also silently. Someone asking why a footnote landed a page late has to step through the code to find out.

The useful facts are all at hand in these two spots: the strategy being run, the footnote and separator heights held in the layout context, and the footnotes the carry-over loop already visits. I take the strategy name from the runtime type, so a strategy later added to the list is reported without anyone maintaining a separate label. Logging inside each strategy is the alternative, but that spreads the same message over several classes and still leaves no single line summarising a failure.

The heights go into a string before the loop starts. Each strategy receives the whole context object and may well adjust it, so reading the heights afterwards could report something other than what the first strategy was given. Per-attempt and success messages go out at debug, since they occur on ordinary pages. The failure stays at info and carries the list of attempted strategies itself, because debug output may be switched off when it matters. Its opening words stay as they are, so a search for that phrase still finds it, though anything comparing the complete message for equality has to adapt.

Take a footnote height of 24000 and a separator height of 3000, with no strategy succeeding. Today the log gets the bare "unable to layout footnotes". With the new code the info line continues with "heightOfFootnotes = 24000, heightOfSeparator = 3000" and then the names tried in order, ending in FNL_SplitOneLargeBlock, FNL_SplitLastBlock. If two footnotes are then pending, a debug line reads "footnotes carried over to next page = 2". If instead the last-block move succeeds, today's loop says nothing, while the new one names FNL_MoveLastBlock together with the same heights.

I count the carried footnotes inside the existing loop rather than asking the list for its size, and an empty list logs nothing, which keeps pages with no carry-over quiet. The order of strategies, the early exit on success, the return on failure and the flag on each footnote all remain. A test should pin down that the failure message holds both heights and every attempted name, that a success names only the strategy that returned true as the one that did the work, and that the carry-over line appears only when something is pending.

@@ -75,8 +75,13 @@
                 layoutFootnotes(page, region, manager, pendingBlocks, pendingFootnotes);
                 //make sure all footnotes are left pending so that they
                 //are finished on the next page
+                int carriedOver = 0;
                 foreach (FOFootnote foot in pendingFootnotes) {
                     foot.setPendingFromPreviousPageFlag(true);
+                    carriedOver++;
+                }
+                if (carriedOver > 0) {
+                    Logger.getLogger().debug("footnotes carried over to next page = " + carriedOver);
                 }
             }
         }
@@ -128,20 +133,35 @@
                     implementations.push_back(new FNL_SplitOneLargeBlock());
                     implementations.push_back(new FNL_SplitLastBlock());
 
+                    // Captured before any strategy runs, so that the log shows the heights the
+                    // first strategy was given even if a strategy changes the context.
+                    String heights = "heightOfFootnotes = " + flc.heightOfFootnotes
+                        + ", heightOfSeparator = " + flc.heightOfSeparator;
+                    String tried = "";
+
                     // Strategies are tried in order: room already on the page, move the last
                     // block, split one large block, split the last block. The first that returns
                     // true ends the search.
                     foreach (FootnoteLayoutImplementation fli in implementations) {
+                        String strategy = fli.GetType().Name;
+                        Logger.getLogger().debug("trying footnote strategy " + strategy);
                         funcSucceeded = fli.layout(flc);
                         if (funcSucceeded) {
+                            Logger.getLogger().debug("footnotes laid out by " + strategy
+                                + ", " + heights);
                             break;
                         }
+                        if (tried.Length > 0) {
+                            tried += ", ";
+                        }
+                        tried += strategy;
                     }
 
                     // On failure, the limiting and positioning steps are skipped; the caller still
                     // marks every pending footnote as carried over from this page.
                     if (!funcSucceeded) {
-                        Logger.getLogger().info("unable to layout footnotes");
+                        Logger.getLogger().info("unable to layout footnotes, " + heights
+                            + ", tried " + tried);
                         return;
                     }
 
